In SharePointListAdapter, the list title, content type name and content type id are each matched to their stored attribute name twice: once when the adapter is saved to XML and again when it is loaded. Nothing keeps the two in step, so a slip in either method would silently lose a value or put it in the wrong property on a round trip. State each of these three pairings only once, and have saving and loading both follow it. The XML must stay exactly as it is, including attribute names and order, and existing saved XML must still load.

The adapter keeps three plain text values as attributes: SharePointListTitle, ContentTypeName and ContentTypeID. SaveToXML has one SetAttribute call for each, and LoadXML has one GetAttributeValue call for each. Between the two methods that is six calls which differ only in an attribute name and a property. The string type argument and the trailing false are repeated every time, and so is the knowledge of which name belongs to which property.

That last repetition is the one that matters. The shared constants guarantee that the spelling of a name agrees between the two methods, but they don't guarantee that a name is attached to the same property in both. ContentTypeName and ContentTypeID are both strings with similar names, so swapping them in one method would compile cleanly and only show up as wrong data after a reload. The present lines have no such mistake; the weakness is that correctness depends on two hand-written lists being compared by eye whenever someone touches either.

I want one small table with an entry per text attribute, holding the stored name, a way to get the value from an adapter and a way to set it. SaveToXML walks the table and writes; LoadXML walks the same table and reads. Once the name appears only in its table entry, the three separate constants have no further use, so the literals move into the table and the constants go. They are private, so no other class can depend on them.

A lighter option is a pair of helper methods that hide the string type argument and the false. That shortens each call but leaves the pairing stated in both methods, which is the actual problem. Going the other way, I could pull SharePointListID, SiteURL and RelativeListUrl into the same table. The id is a Guid and the two URLs are child elements handled through InfoPathXml, so the entry type would have to become generic or grow several variants. For one Guid and two entities that costs more than it saves, so those stay as direct calls and the table covers text only.

Take an adapter with the title "Tasks", the content type name "Task" and the content type id "0x01AB". Today SaveToXML writes SharePointListTitle="Tasks", then ContentTypeName="Task", then ContentTypeID="0x01AB", following the SharePointListID call. With the table, the loop passes the same three names and values to the same SetAttribute<string> call in the same order, because the entries are listed in that order. On loading, the entry named ContentTypeID reads "0x01AB" and its setter puts it in ContentTypeID, just as the direct assignment does now.

Missing values need no special handling. If ContentTypeName is null, the getter returns null and SetAttribute receives null with false, exactly as it does now. When an attribute is absent, whatever GetAttributeValue returns for it is assigned, also as now. The loading order stays the same too, with the id first and then the three texts, so a failure part way through would leave the same properties filled.

The class takes part in binary serialization, as the comment on the private list field says, so the table has to be static. Static fields are not part of an instance's serialized state, and the entry type therefore needs no serialization support of its own. The entries hold no adapter; each call hands one in, which makes a single shared table safe for every instance. FormDefinitionFile holds a list of these adapters and SPReference loops over them, and neither is affected because no public member changes. The comment in LoadXML about every value being read under the same constant stops being accurate, so it has to speak of names instead, keeping its warning about XML saved under an old name.

A test should save an adapter with three different text values and check the attribute names, values and order, then load the element into a fresh adapter and compare each property. Distinct values are essential, since equal ones would hide a swap. Loading a literal XML fragment with the current names is worth adding as well, because a round trip alone would still pass if a name in the table were changed.

@@ -22,9 +22,17 @@
         private const string RELATIVE_LIST_URL_ELEMENT_NAME = "RelativeListUrl";
         private const string FIELDS_ELEMENT_NAME = "Fields";
         private const string SHAREPOINT_LIST_ID_ATTRIBUTE_NAME = "SharePointListID";
-        private const string SHAREPOINT_LIST_TITLE_ATTRIBUTE_NAME = "SharePointListTitle";
-        private const string CONTENT_TYPE_NAME_ATTRIBUTE_NAME = "ContentTypeName";
-        private const string CONTENT_TYPE_ID_ATTRIBUTE_NAME = "ContentTypeID";
+
+        /// <summary>
+        /// The attributes that hold plain text, in the order they are written. SaveToXML and LoadXML
+        /// both follow this table, so each name is tied to its property only here.
+        /// </summary>
+        private static readonly TextAttribute[] TEXT_ATTRIBUTES =
+        {
+            new TextAttribute("SharePointListTitle", adapter => adapter.SharePointListTitle, (adapter, value) => adapter.SharePointListTitle = value),
+            new TextAttribute("ContentTypeName", adapter => adapter.ContentTypeName, (adapter, value) => adapter.ContentTypeName = value),
+            new TextAttribute("ContentTypeID", adapter => adapter.ContentTypeID, (adapter, value) => adapter.ContentTypeID = value)
+        };
 
         /// <summary>
         /// Kept out of binary serialization and not written by SaveToXML, so after either kind of
@@ -68,9 +76,10 @@
         {
             XmlElement element = base.SaveToXML(XmlDoc, XmlNamespace, InfoPathXml.QualifiedName(ElementName), SchemaVersion, SaveContents);
             XMLHelpers.SetAttribute<Guid>(XmlDoc, element, SHAREPOINT_LIST_ID_ATTRIBUTE_NAME, SharePointListID, false);
-            XMLHelpers.SetAttribute<string>(XmlDoc, element, SHAREPOINT_LIST_TITLE_ATTRIBUTE_NAME, SharePointListTitle, false);
-            XMLHelpers.SetAttribute<string>(XmlDoc, element, CONTENT_TYPE_NAME_ATTRIBUTE_NAME, ContentTypeName, false);
-            XMLHelpers.SetAttribute<string>(XmlDoc, element, CONTENT_TYPE_ID_ATTRIBUTE_NAME, ContentTypeID, false);
+            foreach (TextAttribute attribute in TEXT_ATTRIBUTES)
+            {
+                XMLHelpers.SetAttribute<string>(XmlDoc, element, attribute.Name, attribute.Get(this), false);
+            }
             InfoPathXml.AppendEntity(XmlDoc, element, XmlNamespace, SITE_URL_ELEMENT_NAME, SiteURL, SchemaVersion);
             InfoPathXml.AppendEntity(XmlDoc, element, XmlNamespace, RELATIVE_LIST_URL_ELEMENT_NAME, RelativeListUrl, SchemaVersion);
             // Each field is written as a rep:Field child of rep:Fields; a null Fields list writes
@@ -82,16 +91,34 @@
         public override void LoadXML(XmlElement Element, bool LoadContents, IEntityFactory EntityFactory)
         {
             base.LoadXML(Element, LoadContents, EntityFactory);
-            // Each value is read back under the same constant it was written with, so renaming a
-            // constant stops XML saved under the old name from loading.
+            // Each value is read back under the same name it was written with, so changing a
+            // stored name stops XML saved under the old name from loading.
             SharePointListID = XMLHelpers.GetAttributeValue<Guid>(Element, SHAREPOINT_LIST_ID_ATTRIBUTE_NAME, false);
-            SharePointListTitle = XMLHelpers.GetAttributeValue<string>(Element, SHAREPOINT_LIST_TITLE_ATTRIBUTE_NAME, false);
-            ContentTypeName = XMLHelpers.GetAttributeValue<string>(Element, CONTENT_TYPE_NAME_ATTRIBUTE_NAME, false);
-            ContentTypeID = XMLHelpers.GetAttributeValue<string>(Element, CONTENT_TYPE_ID_ATTRIBUTE_NAME, false);
+            foreach (TextAttribute attribute in TEXT_ATTRIBUTES)
+            {
+                attribute.Set(this, XMLHelpers.GetAttributeValue<string>(Element, attribute.Name, false));
+            }
             SiteURL = InfoPathXml.ReadEntity<SPUrlEntity>(Element, SITE_URL_ELEMENT_NAME, EntityFactory);
             RelativeListUrl = InfoPathXml.ReadEntity<SPUrlEntity>(Element, RELATIVE_LIST_URL_ELEMENT_NAME, EntityFactory);
             // ReadList loads every element child of rep:Fields as a field, whatever its name.
             Fields = InfoPathXml.ReadList<SharePointListAdapterField>(Element, FIELDS_ELEMENT_NAME, EntityFactory);
         }
+
+        /// <summary>
+        /// Ties the stored name of a text attribute to the adapter property that it carries.
+        /// </summary>
+        private sealed class TextAttribute
+        {
+            public readonly string Name;
+            public readonly Func<SharePointListAdapter, string> Get;
+            public readonly Action<SharePointListAdapter, string> Set;
+
+            public TextAttribute(string name, Func<SharePointListAdapter, string> get, Action<SharePointListAdapter, string> set)
+            {
+                Name = name;
+                Get = get;
+                Set = set;
+            }
+        }
     }
 }
